The D-drive calibration Excel export is hard to work with. Table values go into the sheet exactly as they arrive, so measured figures that come as text cannot be summed, averaged or charted. Headings, labels and table cells all look the same.

Table figures should be real numbers that still show the decimals they were reported with. Anything that is not plainly a number, or would lose digits, should stay as it is. Headings and table labels should stand out, column headers should be bold and centred, and table cells should have borders. Cell positions, wording and parameter values must not change.

The export writes every piece of the result the same way: it picks a cell and assigns its Value. The sheet heading, a section title, a column header and a measured figure are all plain assignments, and in these lines nothing sets a style or a number format. The only layout step nearby comes later, and it is the AutoFitColumns call that sizes every column to fit its content.

The more serious half of this is the table rows. The loop assigns values.Values[i] directly to the cell. Those values are probably strings, since they come from a result that is already formatted for display, and a string assigned to a cell becomes a text cell. Excel's SUM skips text in a range and AVERAGE has nothing to work on, so a column of deviations looks numeric and behaves like words.

Take a row holding "10.00" and "Passed". Today both cells hold text, and the first merely looks like a number. What I want is for the first cell to hold the number 10 with the format 0.00, so it still shows two decimals, while the second keeps the text "Passed" untouched.

I could ask for raw figures from whatever builds the formatted result, but that result probably feeds other views as well, and its shape is not something to change for the sake of one sheet. Reading the number back from its text at the moment of writing keeps the whole matter inside the export. The price is that I have to be careful about what counts as a number.

The first care is the decimal separator. The text may be formatted in the machine's culture or in the invariant one, and I should not guess. I try the current culture first and the invariant culture second, allowing only a leading sign and a decimal point. Leaving out thousands separators is what makes this safe: on a German machine "10,02" reads as 10.02 at the first attempt, and "10.02" fails there because the dot is a group separator, then reads correctly as invariant. On an English machine "1,234" fails both attempts and stays text, which is better than silently becoming one thousand or one and a bit.

The second care is precision on display. A calibration figure of "10.00" says something that "10" does not. Decimal keeps the scale of the parsed text, trailing zeros included, so I can take the number of decimals from it and build the format: scale 2 gives 0.00, scale 0 gives 0. Decimal also refuses "NaN" and "Infinity", which a double parse may accept and which a worksheet cell cannot hold as a number. Only the final cell value is converted to double.

The third care is text made of digits that is not a quantity. "007" parses happily as 7, and writing 7 would destroy an identifier. So a value whose first digit is a zero followed by another digit stays text, while "0.05" is unaffected because its second character is the separator. In the same spirit, a value with more than 15 digits stays text, because Excel keeps only 15 significant digits and would round the rest away.

Two display differences remain and I accept them. "+0.05" becomes 0.05 and shows without its plus sign, and "-0.00" shows as 0.00. Keeping those as text would leave holes in a column that someone wants to average, which is worse than losing a sign that carries no extra amount. A value with a unit or a percent sign does not parse and is written exactly as before.

I limit the conversion to table rows on purpose. The key and value parameters can include things like serial numbers, where digits are a name and not an amount, and from the key alone I have no general way to tell. Those writes stay as they are, and so does the stroke length value that follows the results heading. If someone later wants that one figure as a number, it should be a deliberate choice for that key.

For the look of the sheet, I give headings one small helper that writes the text, makes it bold and sets a font size. The sheet heading gets 14 points, the section titles and the Results heading 12, and the as-found label above a six-column header 11, which is the usual default size. Column headers become bold and centred, and both header and value cells get a thin border, so a table reads as a block.

I style cells one at a time inside the existing loops instead of formatting a whole row range afterwards. A range from column 1 to Keys.Length is invalid when the array is empty, and today an empty header or row simply writes nothing. Working per cell keeps that behaviour with no extra check, and the loops keep their shape. The value helper takes an object, so if a row ever carries something other than a string it is passed through as it is.

Nothing about placement moves. The sheet heading still uses row++ as its index, the title is still written after its row++, the Results heading still sits between its two jumps of two rows, and the as-found label still pushes the header down by one. Anyone who looks up a cell by address finds the same item there. What such a reader would notice is the type: a table cell that used to yield text may now yield a number. I expect the file is only opened by people, but it is worth checking that nothing reads it back in.

The helpers are private and static, and the change needs two further namespaces: one for number styles and cultures, one for the border and alignment enums of the Excel library already in use. The view model takes this activity as a constructor argument, and I leave the public surface alone, so it has nothing to adapt to. A failure in the new code happens inside the same try as the rest of the workbook building, so it is still logged and rethrown there.

A test should build a result with one table and read the saved workbook. It should pin that "10.00" comes back as the number 10 with format 0.00, that "10,02" gives 10.02 under a German culture and stays text under an English one, and that "007", "Passed" and a 16-digit string come back as the same text. It should also check that a digits-only parameter value is still text, that the headings are bold, and that the table sits at the same addresses as before.

@@ -25,8 +25,10 @@
 using PRIRONOR.Calralio.Localization;
 using PRIRONOR.Calralio.Record;
 using OfficeOpenXml;
+using OfficeOpenXml.Style;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -54,6 +56,22 @@
         private string _path => CommonBaseConstants.CertificateExportStoragePath;
         private string _fullPath => Path.Combine(_path, AquariusConstants.DDriveCalibrationInputFileName);
         private string _resultPath => CommonBaseConstants.CertificateTempPath;
+
+        /// <summary>
+        /// Font sizes of the three heading levels in the Excel export.
+        /// </summary>
+        private const float SheetHeadingFontSize = 14;
+        private const float SectionHeadingFontSize = 12;
+        private const float TableLabelFontSize = 11;
+        /// <summary>
+        /// Excel keeps 15 significant digits; longer figures would be rounded if stored as numbers.
+        /// </summary>
+        private const int MaxExcelDigits = 15;
+        /// <summary>
+        /// Thousands separators are left out on purpose: a comma or dot can then only be a decimal
+        /// separator, so no value is misread when it was formatted in another culture.
+        /// </summary>
+        private const NumberStyles TableNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         public override string ActivityNameTextId => "Aquarius:CalibrateDDriveTitle";
         protected override ModuleType ModuleType => ModuleType.dDrive;
@@ -166,7 +184,9 @@
         /// with a running row cursor. Titles, key-value parameters, table headers and table rows
         /// each fill cells starting at column 1, and each item that is not skipped uses up at least
         /// one row. The workbook is saved in the calibration export folder under a name made from
-        /// the test type and the current local time.
+        /// the test type and the current local time. Headings and table labels are set in bold, table
+        /// cells are bordered, and table values that are plain figures are stored as numbers.
+        /// Parameter values are written as they are, because they can be identifiers.
         /// </summary>
         private FileInfo CreateExcelExportFile(AquariusTest testType, string resultFileName)
         {
@@ -182,7 +202,7 @@
                     // row 2 for the first item.
                     int row = 1;
                     int column = 1;
-                    worksheet.Cells[row++, column].Value = Properties.AquariusText.CalibrationDDrive;
+                    WriteHeading(worksheet.Cells[row++, column], Properties.AquariusText.CalibrationDDrive, SheetHeadingFontSize);
                     foreach (var item in result.Items)
                     {
                         column = 1;
@@ -201,7 +221,7 @@
                             // rows: with the cursor at 2, the title is written on row 3 and the
                             // next item starts on row 4.
                             row++;
-                            worksheet.Cells[row, column].Value = LocalizationManager.Translate(title.Key);
+                            WriteHeading(worksheet.Cells[row, column], LocalizationManager.Translate(title.Key), SectionHeadingFontSize);
                         }
 
                         if (item is TranslatableParameter translatableParameter)
@@ -230,7 +250,7 @@
                             if (translatableParameterKeyOnly.Key == "Aquarius:StrokeLengthMm")
                             {
                                 row += 2;
-                                worksheet.Cells[row, column].Value = Properties.AquariusText.Results;
+                                WriteHeading(worksheet.Cells[row, column], Properties.AquariusText.Results, SectionHeadingFontSize);
                                 row += 2;
                             }
                             worksheet.Cells[row, column].Value = LocalizationManager.Translate(translatableParameterKeyOnly.Key);
@@ -245,23 +265,23 @@
                             // which pushes the header down one row.
                             if (header.Keys.Length == 6)
                             {
-                                worksheet.Cells[row++, column].Value = Properties.AquariusText.AsFoundLeft;
+                                WriteHeading(worksheet.Cells[row++, column], Properties.AquariusText.AsFoundLeft, TableLabelFontSize);
                             }
                             // Each translated header key goes on the current row, in columns 1
                             // onward.
                             for (int i = 0; i < header.Keys.Length; i++)
                             {
-                                worksheet.Cells[row, i + 1].Value = LocalizationManager.Translate(header.Keys[i]);
+                                WriteTableHeaderCell(worksheet.Cells[row, i + 1], LocalizationManager.Translate(header.Keys[i]));
                             }
                         }
 
                         // Table row values are written untranslated into columns 1 to n of the
-                        // current row.
+                        // current row, as numbers where they are plain figures.
                         if (item is TableRowFixedEqualWidth values)
                         {
                             for (int i = 0; i < values.Values.Length; i++)
                             {
-                                worksheet.Cells[row, i + 1].Value = values.Values[i];
+                                WriteTableValueCell(worksheet.Cells[row, i + 1], values.Values[i]);
                             }
                         }
                         row++;
@@ -300,5 +320,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Writes a heading in bold type at the given size.
+        /// </summary>
+        private static void WriteHeading(ExcelRange cell, string text, float fontSize)
+        {
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.Font.Size = fontSize;
+        }
+
+        /// <summary>
+        /// Writes one column header of a table: bold, centred and bordered.
+        /// </summary>
+        private static void WriteTableHeaderCell(ExcelRange cell, string text)
+        {
+            cell.Value = text;
+            cell.Style.Font.Bold = true;
+            cell.Style.HorizontalAlignment = ExcelHorizontalAlignment.Center;
+            cell.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+        }
+
+        /// <summary>
+        /// Writes one bordered table value. A plain figure is stored as a number that shows as many
+        /// decimals as its text has; every other value is stored unchanged.
+        /// </summary>
+        private static void WriteTableValueCell(ExcelRange cell, object value)
+        {
+            if (TryReadNumber((value as string)?.Trim(), out decimal number))
+            {
+                cell.Value = (double)number;
+                cell.Style.Numberformat.Format = GetNumberFormat(number);
+            }
+            else
+            {
+                cell.Value = value;
+            }
+            cell.Style.Border.BorderAround(ExcelBorderStyle.Thin);
+        }
+
+        /// <summary>
+        /// Reads a figure written in the current or the invariant culture. Returns false for text
+        /// that would lose information as a number.
+        /// </summary>
+        private static bool TryReadNumber(string text, out decimal number)
+        {
+            if (!decimal.TryParse(text, TableNumberStyles, CultureInfo.CurrentCulture, out number)
+                && !decimal.TryParse(text, TableNumberStyles, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+
+            if (text.Count(char.IsDigit) > MaxExcelDigits)
+            {
+                return false;
+            }
+
+            // Digits with leading zeros, such as "007", are an identifier and not a quantity.
+            var unsignedText = text.TrimStart('+', '-');
+            return unsignedText.Length < 2 || unsignedText[0] != '0' || !char.IsDigit(unsignedText[1]);
+        }
+
+        /// <summary>
+        /// Builds the Excel number format from the scale of the decimal, which keeps the trailing
+        /// zeros of the parsed text: "10.00" gives "0.00".
+        /// </summary>
+        private static string GetNumberFormat(decimal number)
+        {
+            // Bits 16 to 23 of the last element hold the number of decimals.
+            int decimals = (decimal.GetBits(number)[3] >> 16) & 0xFF;
+            return decimals == 0 ? "0" : "0." + new string('0', decimals);
+        }
     }
 }
